A product object that is used for a second lookup can end up describing the wrong product. When the code is not found, Recuperado turns false, but the code, description, brand, limits and flags of the previously loaded product stay in place. If reading a found row fails partway, the fields mix two products and the reader stays open on the shared connection. After any lookup that does not succeed, the object should look as if nothing had been loaded, and the reader should be closed. Successful lookups, return values and exceptions must stay as they are.

RecuperarRegistro sets only Recuperado to false before it runs its query. Every other field is written inside the branch that runs when dr.Read() returns true. A lookup that finds no row therefore leaves ten public fields exactly as the previous successful call left them. The comment above the assignment even states this, yet the class summary promises empty texts and zero numbers until a product is loaded, and nothing there warns about a reused object.

The cause is that the object's state is spread over eleven fields while the method resets one. Recuperado says that no product is there, but CodigoProducto, Marca, Minimo and the rest still say that one is. A reader of the object has to know that it must check the flag before trusting anything else. I know that some callers do check Recuperado, while others copy fields such as Minimo, Maximo and Marca straight into form controls, so stale values can probably travel quite far.

Take an object that has loaded AB1 with Minimo 2 and Maximo 10, and then ask it for ZZ9, which has no row. Today the call returns false, but CodigoProducto is still "AB1", Minimo is still 2 and Maximo is still 10. With the new lines the call still returns false, and the same three fields read "", 0 and 0. Asking for AB1 again then loads its row just as it does now.

There is a second way to the same inconsistency. The fields are filled one at a time from the reader, so an exception partway through leaves a blend. Suppose the second product's row is found but GetInt32(5) throws. CodigoProducto, Descripcion, Oem, Marca and Minimo already belong to the new product, while Maximo, UnidadVenta and the remaining fields belong to the old one. Recuperado is false, which is right, but no single product matches what the object holds. The new lines leave all of them cleared in that case.

That same path also skips dr.Close(), because the call sits after the block and not in a finally. The reader then stays open on a connection that this object was only handed, and later commands on that connection probably suffer for a failure that was not theirs. Since I need a finally to restore the fields anyway, the close belongs in it too. I clear the fields before closing, so that a failing Close cannot leave the blend behind.

I put the reset in one private method, LimpiarRegistro, and call it in two places: at the start, in place of the lone Recuperado = false, and in the finally when Recuperado is still false. The first call covers a query that fails in ExecuteReader, before the try is entered, as well as the plain case of no row. The second covers a row that was only partly read. When no row is found the second call simply repeats the first, which is harmless and cheaper than distinguishing the cases.

The obvious alternative is to read the ten columns into local variables and assign the fields only once all have been read. That also prevents the blend, but it doubles the list of columns inside the method and still needs a reset for the missing row and a finally for the reader. Another option is an else branch on dr.Read(), which would miss both exception paths. Keeping the old values on failure and merely documenting it more loudly would leave the burden on every caller.

Clearing at the start raises the question of a caller passing the object's own CodigoProducto to reload it. That is safe: the parameter holds its own reference to the string, so setting the field to "" does not alter what is sent as the codigo parameter. The handling of that value, with null becoming "" and outer spaces trimmed, is untouched.

The visible difference is confined to lookups that fail, either on an object that was already loaded or partway through reading a row. ProductoInhabilitado deserves a thought there, because it now reads false where it could have kept true from the previous product. That does not mean the requested product is enabled, only that none is loaded, and Recuperado remains the way to tell. It still has to be checked that no form deliberately relies on the old values surviving a failed search. Exceptions still reach the caller, since I add no catch, and the three comments that describe the state after a lookup need to say what is now true.

Tests should pin a successful load followed by an unknown code, checking all ten fields as well as Recuperado and the return value. A further case should make a later column unreadable, then check that the exception comes through, that the fields are cleared, and that another command runs on the same connection. A success after a failure should fill every field again, which guards against the finally clearing a good row.

@@ -1,6 +1,7 @@
 /*
  * Loads one product row into public fields and maps the link between two products to a display
- * colour. RecuperarRegistro fills every field from a single row and sets Recuperado.
+ * colour. RecuperarRegistro fills every field from a single row and sets Recuperado, or leaves
+ * every field cleared when the lookup does not succeed.
  * Comparar_TipoEquivalencia does not use the loaded fields, only the shared connection. Both
  * methods run their query on the connection given to the constructor, which has to be open when
  * they are called.
@@ -11,7 +12,8 @@
 namespace Galnelin.Core
 {
     /// <summary>
-    /// A product (public.producto), loaded by its code. Until one is loaded the texts are empty and the numbers 0.
+    /// A product (public.producto), loaded by its code. Until one is loaded, and again after a lookup that
+    /// does not succeed, the texts are empty, the numbers 0 and the flags false.
     /// </summary>
     public class Producto
     {
@@ -33,12 +35,13 @@
             pscConnection = psConnection;
         }
 
-        /// <summary>Loads the product with this code (spaces around it ignored); Recuperado tells whether there is one.</summary>
+        /// <summary>Loads the product with this code (spaces around it ignored); Recuperado tells whether there is one.
+        /// If there is none, no values of an earlier product remain.</summary>
         public bool RecuperarRegistro(string codigoProducto)
         {
-            // Recuperado is cleared first, so a failed lookup reports false even after an earlier
-            // success, while the other fields keep the previous product's values.
-            Recuperado = false;
+            // Everything is cleared first, so a failed lookup reports false and keeps nothing of
+            // the previous product, even when the query itself throws.
+            LimpiarRegistro();
             PgSqlCommand cmd = new PgSqlCommand(@"select p.codigoproducto, p.descripcion, p.oem, p.marca, p.minimo, p.maximo,
                                                          p.unidad_venta, p.cantidad_unidades_por_vehiculo, p.inhabilitado,
                                                          p.marcado_para_inhabilitar
@@ -47,21 +50,30 @@
             // row.
             cmd.Parameters.Add("codigo", PgSqlType.VarChar).Value = (codigoProducto ?? "").Trim();
             PgSqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
+            try
             {
-                CodigoProducto = dr.GetString(0);
-                Descripcion = dr.GetString(1);
-                Oem = dr.GetString(2);
-                Marca = dr.GetString(3);
-                Minimo = dr.GetInt32(4);
-                Maximo = dr.GetInt32(5);
-                UnidadVenta = dr.GetInt32(6);
-                CantidadUnidadesPorVehiculo = dr.GetInt32(7);
-                ProductoInhabilitado = dr.GetBoolean(8);
-                Marcado_para_Inhabilitar = dr.GetBoolean(9);
-                Recuperado = true;
+                if (dr.Read())
+                {
+                    CodigoProducto = dr.GetString(0);
+                    Descripcion = dr.GetString(1);
+                    Oem = dr.GetString(2);
+                    Marca = dr.GetString(3);
+                    Minimo = dr.GetInt32(4);
+                    Maximo = dr.GetInt32(5);
+                    UnidadVenta = dr.GetInt32(6);
+                    CantidadUnidadesPorVehiculo = dr.GetInt32(7);
+                    ProductoInhabilitado = dr.GetBoolean(8);
+                    Marcado_para_Inhabilitar = dr.GetBoolean(9);
+                    Recuperado = true;
+                }
             }
-            dr.Close();
+            finally
+            {
+                // A row that could only be read in part must not leave half a product behind.
+                if (!Recuperado)
+                    LimpiarRegistro();
+                dr.Close();
+            }
             return Recuperado;
         }
 
@@ -92,5 +104,21 @@
                 default: return "";
             }
         }
+
+        /// <summary>Puts the fields back to the state in which no product is loaded.</summary>
+        private void LimpiarRegistro()
+        {
+            Recuperado = false;
+            CodigoProducto = "";
+            Descripcion = "";
+            Oem = "";
+            Marca = "";
+            Minimo = 0;
+            Maximo = 0;
+            UnidadVenta = 0;
+            CantidadUnidadesPorVehiculo = 0;
+            ProductoInhabilitado = false;
+            Marcado_para_Inhabilitar = false;
+        }
     }
 }
